The counts for a block are wrong as soon as a block that contains it has an attribute with the same tag. The walk then treats the container as the end of the chain: its insertions go into the nested total and the blocks inside it are missed. A container with nothing countable inside is also added to the total. Values containing a "|", and blocks whose own name contains one, get no value count at all. Only insertions of the block itself should count, with and without a layer. The printed edge list should then show containers by plain name.

The class turns block references into owner-to-child edges and then walks those edges down from model space, multiplying counts on the way. To count attribute values in the same walk, it glues the tag and value onto the child name, so a Door with tag NUM and value 12 travels as Door|NUM|12. That works as long as only the counted block carries the suffix. In the present lines nothing enforces this.

In both GetCount overloads the loop over the attribute collection runs for every reference that has attributes, whichever block it belongs to. Inside that loop, apart from skipping erased attributes, the only test before the suffix is attached compares the attribute's tag with _variTag. Since the references being handled also include those of blocks that nest the counted one, a Frame with its own NUM attribute becomes Frame|NUM|5 on the child side of its edge.

The walk descends by asking the counter for the children of the child name. The edges below a Frame are recorded under the definition's name, which is presumably the plain Frame, so a lookup for Frame|NUM|5 probably finds nothing. The container then looks like a leaf. Its doors are never reached, and its own insertions are booked as if they were doors.

Take a concrete drawing: model space holds two Frame references with NUM equal to 5, and the Frame definition holds three Door references with NUM equal to 12. I count Door. Today the edges are model space to Frame|NUM|5 with 2 and Frame to Door|NUM|12 with 3. Assuming the lookup is by exact name, the walk stops at the first edge and _summe ends at 2. Value 12 gets nothing, and if some other Door happens to carry 5, that value is raised by 2 for frames.

With the suffix limited to the counted block, the first edge is model space to plain Frame with 2. The walk can then go on to Door|NUM|12, multiply 3 by 2 and book 6. _summe becomes 6, value 12 is raised by 6 in Attributes, and AttributesModelSpace stays untouched because that edge starts at Frame and not at model space. That is what the summary of the walk already promises.

The second weakness sits in the leaf handling of both walks. _summe is raised for every leaf, whatever its name is. A container can become a leaf without any tag clash, for instance when the references inside it were probably skipped as erased or invisible. It then adds its own insertions to the nested total of a block it contributes nothing to. So fixing the suffix alone is not enough; the booking also has to check that the leaf is Name.

The third one is the split. The walk calls Split on the pipe character and accepts only exactly three parts. An attribute value of A|B gives Door|NUM|A|B, which has four parts, so _summe rises but the value does not. The same happens when the block name itself contains a pipe, as names of blocks that come in through an external reference do: Plan|Door|NUM|12 also has four parts.

I know the block name at that point, so there is no need to guess where it ends. Cutting off Name plus a pipe first, and then taking everything up to the next pipe as the tag and the rest as the value, handles both cases. Door|NUM|A|B yields NUM and A|B, and Plan|Door|NUM|12 yields NUM and 12 when Name is Plan|Door. An empty value still comes out as an empty string, as it does from the split today.

I considered replacing the suffix with a structured key, or choosing a separator that cannot appear in a value. Either would reach into VonNachCounter, which receives Name in its constructor and may well rely on the present form. Keeping the Name|tag|value form and reading it more carefully leaves that contract alone. A tag containing a pipe would still be cut at the wrong spot, but it is not counted today either, and I consider it too unusual to justify a wider rework.

Both walks hold their own copy of the leaf booking, differing only in comments. Correcting the rule twice would invite them to drift apart, so I want one AddLeafCount that both call, with a small AddValueCount below it for the loop that appears once for Attributes and once for AttributesModelSpace. The walks themselves stay separate, because their counter calls differ in whether the layer is passed, and I have no reason to assume those calls are interchangeable.

Comparisons keep ignoring case through ToUpper, as the surrounding code does. For the prefix test I use an ordinal comparison, because the length of the prefix is afterwards used to cut the string, and a culture-dependent match could in principle cover a different number of characters. A leaf that starts with the name and a pipe but has no second pipe is not our form; with Name equal to Plan, a container called Plan|Wall would look like that, and it is rejected.

References of the block that lack the tag keep their plain name. They equal Name, so they raise _summe without touching any value, just as a one-part name does today. A value that was never collected still gets no count, since AddValueCount only raises existing entries. The public fields and constructors keep their shape, so mBr, which derives from this class, still compiles; it simply inherits corrected numbers.

What a user notices beyond the numbers is the edge list on the command line. Since the edges are presumably printed from the same names, a container that used to appear once per attribute value now appears once under its plain name with the counts combined. That follows directly from the repair and reads better. The comments that describe suffixes on any child, and totals from every leaf, have to be brought in line as well.

A test should pin the Frame and Door drawing, expecting a nested total of 6 and 6 for value 12, with and without a layer. A second case should add a Door value of A|B placed directly in model space and expect 1 in both collections. A third should hold a container whose only Door is invisible and expect that it adds nothing to the total. Finally, a drawing where containers have no attributes should give the same figures as before.

@@ -3,9 +3,10 @@
  * through nested blocks, and tallies how often each attribute value occurs. A constructor first
  * reads the attribute tags and values of the block's visible references. It then runs one counting
  * pass per tag. In that pass every live reference of the block, or of a block that nests it,
- * becomes an owner-to-child edge in a VonNachCounter, and the child name carries the matching tag
- * and value as a suffix. A recursive walk from model space then multiplies edge counts down each
- * nesting chain and adds the leaf totals to _summe and to the value counters. The layer-aware
+ * becomes an owner-to-child edge in a VonNachCounter. For references of the block itself the child
+ * name carries the matching tag and value as a suffix; nesting blocks keep their plain name. A
+ * recursive walk from model space then multiplies edge counts down each nesting chain and adds the
+ * totals of the block's own leaves to _summe and to the value counters. The layer-aware
  * overloads do the same, but they keep only this block's references on one layer and prune
  * branches that no longer reach it.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Running total of nested insertions: GetCount zeroes it before the walk,
-        /// GetCountRecursive adds each leaf total, and the result is copied to CountNested.
+        /// GetCountRecursive adds the total of each leaf that is Name itself, and the result is
+        /// copied to CountNested.
         /// </summary>
         internal int _summe;
 
@@ -423,7 +425,9 @@
 
                                 // nach Inhalten suchen
                                 _attCol = _br.AttributeCollection;
-                                if (_attCol.Count > 0)
+                                // Only references of Name itself get the suffix. A nesting block
+                                // keeps its plain name, so the walk still finds its children.
+                                if (_brName.ToUpper() == Name.ToUpper() && _attCol.Count > 0)
                                 {
                                     foreach (ObjectId _attRefId in _attCol)
                                     {
@@ -433,8 +437,8 @@
                                             // When the tag equals _variTag, ignoring case, the
                                             // value is appended to the name. A Door reference with
                                             // tag NUM and value 12 becomes Door|NUM|12, so each
-                                            // value forms its own edge and the walk can split it
-                                            // back into three parts.
+                                            // value forms its own edge and AddLeafCount can take
+                                            // tag and value from it again.
                                             if (_attRef.Tag.ToUpper() == _variTag.ToUpper()) { _brName += "|" + _variTag + "|" + _attRef.TextString; }
                                             _attRef.Close();
                                         }
@@ -553,7 +557,8 @@
 
                                 // nach Inhalten suchen
                                 _attCol = _br.AttributeCollection;
-                                if (_attCol.Count > 0)
+                                // Nesting blocks keep their plain name here as well.
+                                if (_brName.ToUpper() == Name.ToUpper() && _attCol.Count > 0)
                                 {
                                     foreach (ObjectId _attRefId in _attCol)
                                     {
@@ -644,11 +649,51 @@
         }
 
         /// <summary>
+        /// Books the total of one leaf. Only Name itself counts: its plain name raises _summe, and
+        /// Name|tag|value also raises the matching value in Attributes, and in AttributesModelSpace
+        /// when the edge starts at model space. Any other leaf is a nesting block and adds nothing.
+        /// </summary>
+        private void AddLeafCount(string _vonBase, string _nach, int _anzahl)
+        {
+            if (_nach.ToUpper() != Name.ToUpper())
+            {
+                // Name and value may contain '|' themselves, so the known name is cut off first
+                // and only the next separator divides tag and value.
+                string _prefix = Name + "|";
+                if (!_nach.ToUpper().StartsWith(_prefix.ToUpper(), StringComparison.Ordinal)) { return; }
+                string _tagValue = _nach.Substring(_prefix.Length);
+                int _pos = _tagValue.IndexOf('|');
+                if (_pos < 0) { return; }
+
+                string _tag = _tagValue.Substring(0, _pos);
+                string _value = _tagValue.Substring(_pos + 1);
+                AddValueCount(Attributes, _tag, _value, _anzahl);
+                if (_vonBase.ToUpper() == BlockTableRecord.ModelSpace.ToUpper())
+                {
+                    AddValueCount(AttributesModelSpace, _tag, _value, _anzahl);
+                }
+            }
+            _summe = _anzahl + _summe;
+        }
+
+        // Only values already collected for the tag are raised, compared without regard to case.
+        private void AddValueCount(AttribValues _attribs, string _tag, string _value, int _anzahl)
+        {
+            mAttributes _att = _attribs.GetOrCreate(_tag);
+            foreach (mAttributeValue _attVal in _att.AttributValue.Value)
+            {
+                if (_attVal.ValueCount.Key.ToUpper() == _value.ToUpper())
+                {
+                    _attVal.SetValue(_attVal.ValueCount.Value + _anzahl);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds up insertions along every nesting chain below _vonBase. A child in _list that has
         /// children of its own is descended into, with _canzahl multiplied by the edge count. A
-        /// child without children is a leaf whose total is edge count × _canzahl, and that total is
-        /// added to _summe. A leaf named block|tag|value also adds its total to the matching value
-        /// in Attributes, and to AttributesModelSpace when the edge starts at model space.
+        /// child without children is a leaf whose total is edge count × _canzahl, and AddLeafCount
+        /// books that total if the leaf is Name itself.
         /// </summary>
         private List<string> GetCountRecursive(VonNachCounter _vncc, List<string> _list, string _vonBase, int _canzahl, out int _anzahl, int _level)
         {
@@ -677,42 +722,7 @@
                 // 20190303 Fehler: Zähler nur dann erhöhen, wenn überhaupt ein Attribut vorliegt
                 if (_doCount)
                 {
-                    // Door|NUM|12 splits into Door, NUM and 12. A plain name gives one part and
-                    // only feeds _summe.
-                    string[] _stgs = _nach.Split('|');
-                    if (_stgs.GetLength(0) == 3)
-                    {
-                        // true attribute found
-                        mAttributes _att = Attributes.GetOrCreate(_stgs[1]);
-                        // Only values already collected for the tag are raised, compared without
-                        // regard to case; a value not seen before gets no count.
-                        foreach (mAttributeValue _attVal in _att.AttributValue.Value)
-                        {
-                            if (_attVal.ValueCount.Key.ToUpper() == _stgs[2].ToUpper())
-                            {
-                                _attVal.SetValue(_attVal.ValueCount.Value + _anzahl);
-                            }
-                        }
-
-                        // Zähler nur dann erhöhen, wenn überhaupt ein Attribut vorliegt
-                        mAttributes _attMain;
-                        // Only leaves that hang straight off model space feed
-                        // AttributesModelSpace; leaves inside nested blocks raise only Attributes.
-                        if (_vonBase.ToUpper() == BlockTableRecord.ModelSpace.ToUpper())
-                        {
-                            _attMain = AttributesModelSpace.GetOrCreate(_stgs[1]);
-                            foreach (mAttributeValue _attMainVal in _attMain.AttributValue.Value)
-                            {
-                                if (_attMainVal.ValueCount.Key.ToUpper() == _stgs[2].ToUpper())
-                                {
-                                    _attMainVal.SetValue(_attMainVal.ValueCount.Value + _anzahl);
-                                }
-                            }
-                        }
-
-                    }
-                    // Every leaf adds to the total, whether or not it carries an attribute suffix.
-                    _summe = _anzahl + _summe;
+                    AddLeafCount(_vonBase, _nach, _anzahl);
                     _doCount = false;
                 }
             }
@@ -749,33 +759,7 @@
                 // 20190303 Fehler: Zähler nur dann erhöhen, wenn überhaupt ein Attribut vorliegt
                 if (_doCount)
                 {
-                    string[] _stgs = _nach.Split('|');
-                    if (_stgs.GetLength(0) == 3)
-                    {
-                        mAttributes _att = Attributes.GetOrCreate(_stgs[1]);
-                        foreach (mAttributeValue _attVal in _att.AttributValue.Value)
-                        {
-                            if (_attVal.ValueCount.Key.ToUpper() == _stgs[2].ToUpper())
-                            {
-                                _attVal.SetValue(_attVal.ValueCount.Value + _anzahl);
-                            }
-                        }
-
-                        // Zähler nur dann erhöhen, wenn überhaupt ein Attribut vorliegt
-                        mAttributes _attMain;
-                        if (_vonBase.ToUpper() == BlockTableRecord.ModelSpace.ToUpper())
-                        {
-                            _attMain = AttributesModelSpace.GetOrCreate(_stgs[1]);
-                            foreach (mAttributeValue _attMainVal in _attMain.AttributValue.Value)
-                            {
-                                if (_attMainVal.ValueCount.Key.ToUpper() == _stgs[2].ToUpper())
-                                {
-                                    _attMainVal.SetValue(_attMainVal.ValueCount.Value + _anzahl);
-                                }
-                            }
-                        }
-                    }
-                    _summe = _anzahl + _summe;
+                    AddLeafCount(_vonBase, _nach, _anzahl);
                     _doCount = false;
                 }
             }
